Scene components and component placeholders are each built by hand-rolled code that does the same thing: make a GameObject, add the component, add an extra companion (PhotonView in the Game scene, Image for a Button). Building should happen in one place, with identical results.

Two spots in the scene table make "a GameObject holding one component". Build makes one per scene type, named after the type. It keeps the GameObject in a local, adds the component, and in the Game scene adds a PhotonView afterwards. Placeholder's component branch repeats the same steps for fields: it makes a GameObject named after the field and adds the component. For a Button it then adds an Image. Only the name and the optional companion differ. The rest is copied, including the local GameObject that exists only to hang that second component on.

I want one private helper. It takes a name, the main component type and any extra types to add after it, and returns the main component. I considered a helper that takes just a name and a type and gives back the GameObject, but then both callers would still need their own "if this case, add that too" branch. A params array of extras covers both companions. Build passes PhotonView only when the scene is "Game". Placeholder passes Image only when the type is Button. Otherwise both pass Type.EmptyTypes. The file already calls AddComponent(Type), so adding the extras by Type instead of the generic form uses a call it already relies on.

Order has to stay exactly the same, because Awake can depend on which components exist. The helper adds the main component first and the extras after it, as both branches do today. The returned value is still the main component. So components in Build and the field value in Fill get the same objects as now. Names stay the same too: type.Name for scene components and the field or element name for placeholders. A test should check that a Game-scene GameManager sits beside a PhotonView, and that a Button placeholder sits beside an Image while other component placeholders have nothing extra.

For example, in the Game scene the type GameManager gives a GameObject "GameManager" holding GameManager and then PhotonView, both today and afterwards. A Button field named, say, buttonPlay gives a GameObject "buttonPlay" holding Button and then Image. It returns the Button either way.

@@ -75,10 +75,7 @@
         {
             // There is one GameObject per component, named after its type. In the Game scene each
             // one also gets a PhotonView.
-            var go = new GameObject(type.Name);
-            components.Add(go.AddComponent(type));
-            if (scene == "Game")
-                go.AddComponent<PhotonView>();
+            components.Add(Spawn(type.Name, type, scene == "Game" ? new[] { typeof(PhotonView) } : Type.EmptyTypes));
         }
         // Fields are filled only after every component exists. Only instance fields count, so
         // static fields such as instance are left alone. Only the scene's own components are
@@ -137,19 +134,26 @@
             panel.SetActive(shownFirst.Contains(scene + "." + name));
             return panel;
         }
+        // A Button placeholder also gets an Image on the same GameObject.
         if (typeof(Component).IsAssignableFrom(type))
-        {
-            var go = new GameObject(name);
-            Component component = go.AddComponent(type);
-            // A Button placeholder also gets an Image on the same GameObject.
-            if (type == typeof(Button))
-                go.AddComponent<Image>();
-            return component;
-        }
+            return Spawn(name, type, type == typeof(Button) ? new[] { typeof(Image) } : Type.EmptyTypes);
         // Other types, such as AudioClip or Sprite, are made by Activator.CreateInstance, which
         // needs a public parameterless constructor and throws without one.
         var blank = (UnityEngine.Object)Activator.CreateInstance(type);
         blank.name = name;
         return blank;
     }
+
+    /// <summary>
+    /// Makes a GameObject called name, adds a component of type and then each of extras in order,
+    /// and returns the component of type.
+    /// </summary>
+    private static Component Spawn(string name, Type type, params Type[] extras)
+    {
+        var go = new GameObject(name);
+        Component component = go.AddComponent(type);
+        foreach (Type extra in extras)
+            go.AddComponent(extra);
+        return component;
+    }
 }
